The tracker records recovery with two separate flags, one for "recovering" and one for "announced", plus the accumulated time. Every transition has to update them together by hand. Starting and clearing recovery repeat the same resets. Nothing prevents "announced" being true while no recovery is running, and each reader has to check both flags in the right order. I want the recovery state held in one place, so that only valid combinations can exist and the transitions are easy to read. Every signal, the `Recovering` property and all timing behaviour must stay exactly as they are.

Today the tracker keeps recovery in three fields: `_recovering`, `_announced` and `_spent`. The two booleans are not independent. `_announced` only means something while `_recovering` is true. Each place that touches them has to keep them in step by hand. `OnRecoveryMark` sets `_recovering = true`, `_announced = false` and zeroes `_spent`. `ResetRecovery` sets `_recovering = false`, `_announced = false` and zeroes `_spent`. Those are two near-identical blocks that differ in a single value. `Tick` checks `!_recovering` first and then `!_announced`. `HandleConnectedMark` checks `!_recovering` and then copies `_announced` before resetting.

The two flags allow four combinations but only three are meaningful. They are: not recovering, recovering without a notice yet, and recovering with the notice sent. "Announced but not recovering" is reachable only by a mistake. The type does nothing to rule it out. The clean fix is a private three-valued phase with the members `Idle`, `Quiet` and `Announced`, held in a single field `_phase`. Then "recovering" is simply "phase is not Idle". The one-shot notice becomes the move from `Quiet` to `Announced`. Clearing recovery is one assignment back to `Idle`.

I considered a lighter option that the code itself suggests. I could keep both booleans and have `OnRecoveryMark` call `ResetRecovery()` and then set `_recovering = true`. That removes the repeated lines but keeps the invalid combination. It also leaves every reader juggling two flags. The phase enum removes both problems at once, and it stays private, so nothing outside the class notices.

The phase changes only inside `Tick` and the three mark handlers. The `Recovering` property becomes `_phase != RecoveryPhase.Idle`. In `Tick` the early return becomes `_phase == RecoveryPhase.Idle`, and the notice condition becomes `_phase == RecoveryPhase.Quiet && _spent >= _noticeAfter`, which moves the phase to `Announced`. The timeout check still runs before the notice check and does not touch the phase. So the existing comment stays true: when both limits are crossed in one tick, `RecoveryAnnounced` is never sent, and later ticks keep returning `RecoveryTimedOut`. In `HandleConnectedMark` the "not recovering" early return compares against `Idle`. `wasAnnounced` becomes `_phase == RecoveryPhase.Announced`.

`_spent` deserves care. `ResetRecovery` becomes the only way back to `Idle`, and it zeroes `_spent`. `Tick` adds to `_spent` only after the `Idle` early return. The field also starts at its default of zero. So whenever the phase is `Idle`, `_spent` is already zero, and `OnRecoveryMark` does not need to zero it again. I drop that third copy of the reset and leave a short comment stating the invariant, so that a later reader does not "fix" it back. `OnRecoveryMark` still ignores the mark when not connected or already recovering, and it still pins `_lastTick` to the mark time. The first tick therefore still counts from the mark.

Here is an example with noticeAfter 2 s, timeoutAfter 10 s and maxGap 5 s, as the tests construct it. After CONNECTED, a recovery mark at 0 s and `Tick(3 s)`, the old code sees a gap of 3 s, which is within 5 s. `_spent` becomes 3 s, below 10 s and at least 2 s, with `_announced` false, so it returns `RecoveryAnnounced` and sets `_announced`. The new code takes the same path and moves the phase from `Quiet` to `Announced`. A following CONNECTED line returns `Recovered` in both versions, and the state returns to not recovering.

A second example is the same start followed by `Tick(1 s)` and then a CONNECTED line. In the old code `_spent` is 1 s, no notice is sent, and CONNECTED finds `_recovering` true and `_announced` false, so it resets and returns `None`. In the new code the phase is still `Quiet`, so `wasAnnounced` is false and the result is again `None`. The user is never told "recovered" about a break they were never warned of.

The edge cases stay as they are. A recovery mark before any connection is ignored, so `Recovering` stays false, as the tests expect. A repeated recovery mark while `Quiet` or `Announced` does not restart the clock. A gap longer than `maxGap` is not counted. DISCONNECTED after CONNECTING and CONNECTED calls `ResetRecovery`, which puts the phase back to `Idle`. The `!_connected` branch of `HandleConnectedMark` also calls `ResetRecovery`; this is harmless, because recovery cannot be running without a connection.

Callers see no difference. The public `Connected` and `Recovering` properties keep their meaning. `OnLine` and `Tick` return the same `TtSignal` for every input. The new enum is private and nested, so the core that drives the tracker and the existing tests compile unchanged.

The existing tests should pin this down. They already cover `Recovering` before a connection, after a recovery mark and after recovery ends, and the ignored long gap. I would also like a case for the timeout crossed in the same tick as the notice: the later CONNECTED must still yield `None`, because the phase never left `Quiet`. A second case should check that a fresh recovery after `Recovered` counts its time from zero again. That confirms the `_spent` invariant the reset now relies on.

@@ -41,11 +41,24 @@
         "VPN_SS_WAITING_FOR_NETWORK",
     ];
 
+    /// <summary>
+    /// Фаза восстановления. Одно поле вместо пары флагов: «объявлено» без
+    /// «восстанавливается» не бывает, и это держит сам тип.
+    /// </summary>
+    private enum RecoveryPhase
+    {
+        /// <summary>Восстановления нет.</summary>
+        Idle,
+        /// <summary>Клиент восстанавливает соединение, пользователю ещё не сообщали.</summary>
+        Quiet,
+        /// <summary>Восстановление длится дольше порога уведомления, и о нём уже сообщено.</summary>
+        Announced,
+    }
+
     private readonly object _lock = new();
     private bool _sawConnecting;
     private bool _connected;
-    private bool _recovering;
-    private bool _announced;
+    private RecoveryPhase _phase;
     private TimeSpan _spent;
     // Время последнего Tick: зазор между вызовами и есть прожитое время восстановления.
     private TimeSpan _lastTick;
@@ -61,7 +74,7 @@
     public bool Connected { get { lock (_lock) return _connected; } }
 
     /// <summary>True пока клиент сам возвращает соединение.</summary>
-    public bool Recovering { get { lock (_lock) return _recovering; } }
+    public bool Recovering { get { lock (_lock) return _phase != RecoveryPhase.Idle; } }
 
     /// <summary>
     /// Разбирает строку stdout клиента; <paramref name="now"/> — текущее время часов,
@@ -103,7 +116,7 @@
             // recovery therefore never counts.
             TimeSpan gap = now - _lastTick;
             _lastTick = now;
-            if (!_recovering) return TtSignal.None;
+            if (_phase == RecoveryPhase.Idle) return TtSignal.None;
             // Зазор длиннее _maxGap (сон, приостановка процесса) не засчитывается.
             if (gap > TimeSpan.Zero && gap <= _maxGap) _spent += gap;
 
@@ -111,9 +124,9 @@
             // RecoveryAnnounced is never sent. The state is not reset, so every later Tick keeps
             // returning RecoveryTimedOut until a mark clears it.
             if (_spent >= _timeoutAfter) return TtSignal.RecoveryTimedOut;
-            if (!_announced && _spent >= _noticeAfter)
+            if (_phase == RecoveryPhase.Quiet && _spent >= _noticeAfter)
             {
-                _announced = true;
+                _phase = RecoveryPhase.Announced;
                 return TtSignal.RecoveryAnnounced;
             }
             return TtSignal.None;
@@ -129,11 +142,11 @@
             return TtSignal.Connected;
         }
         // A repeated CONNECTED while connected and not recovering is ignored.
-        if (!_recovering)
+        if (_phase == RecoveryPhase.Idle)
             return TtSignal.None;
 
         // «Восстановлено» сообщаем, только если пользователь видел предупреждение.
-        bool wasAnnounced = _announced;
+        bool wasAnnounced = _phase == RecoveryPhase.Announced;
         ResetRecovery();
         return wasAnnounced ? TtSignal.Recovered : TtSignal.None;
     }
@@ -153,19 +166,18 @@
     {
         // A repeated recovery mark does not restart the clock. Without an earlier connection it is
         // ignored.
-        if (!_connected || _recovering)
+        if (!_connected || _phase != RecoveryPhase.Idle)
             return;
-        _recovering = true;
-        _announced = false;
-        _spent = TimeSpan.Zero;
+        // Idle always comes with _spent at zero: ResetRecovery is the only way back to Idle, and
+        // Tick adds nothing while Idle. So the clock starts from zero without resetting it here.
+        _phase = RecoveryPhase.Quiet;
         // The first Tick counts from the mark, not from the previous Tick.
         _lastTick = now;
     }
 
     private void ResetRecovery()
     {
-        _recovering = false;
-        _announced = false;
+        _phase = RecoveryPhase.Idle;
         _spent = TimeSpan.Zero;
     }
 }
